The hidden windows dialog only lets users tick entries one at a time, which is tedious when many panes are hidden and all of them are wanted back. Let Ctrl+A in the list tick every entry, and clear them all when everything is already ticked.

Each pane handed to AddSelectItem goes into lstWindows through Items.Add(key), which leaves the new entry unticked. The setup of lstWindows gives it a position, name, size and tab index but no key handling, so the only way to tick entries is the one-by-one toggling that CheckedListBox provides. The main program creates this dialog and feeds it panes through AddSelectItem, so the list grows with the number of hidden panes, and so does the work of restoring them all.

I want a keyboard shortcut on the list itself. Ticking everything by default inside AddSelectItem would be shorter, but it would change what a plain confirmation does for every existing user. An extra button or checkbox would be easier to discover, but it needs room in a fixed layout and another caption. Ctrl+A is the usual gesture for this and leaves the dialog looking and starting as it does now. The cost is that nothing on screen announces it.

The direction comes from comparing CheckedItems.Count with Items.Count. With four entries and one ticked, Ctrl+A today leaves that single tick; with the new handler 1 is less than 4, so all four become ticked. Pressing it again compares 4 with 4 and clears them all. A partly ticked list is therefore always completed first, never wiped. With an empty list the loop simply does not run.

I compare KeyData with exactly Control plus A, so a plain A or Ctrl+Shift+A still reaches the list as before. SuppressKeyPress keeps the handled combination from also arriving as a character. The ticks go through SetItemChecked, so the code that confirms the dialog should probably see them just like manual ones. A test should pin the partial, full and empty cases, and that a plain A changes no ticks.

@@ -64,6 +64,26 @@
             string key = string.Format("{0} >> [{1}]", pane.Text, pane.Control.Name);
             this.m_SelectItems.Add(key, pane);
             this.lstWindows.Items.Add(key);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lstWindows control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void lstWindows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Ctrl+A ticks every entry, or clears them all if every entry is already ticked.
+                bool tickAll = this.lstWindows.CheckedItems.Count < this.lstWindows.Items.Count;
+                for (int i = 0; i < this.lstWindows.Items.Count; i++)
+                {
+                    this.lstWindows.SetItemChecked(i, tickAll);
+                }
+
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -165,6 +185,7 @@
             this.lstWindows.Name = "lstWindows";
             this.lstWindows.Size = new Size(300, 154);
             this.lstWindows.TabIndex = 6;
+            this.lstWindows.KeyDown += new KeyEventHandler(this.lstWindows_KeyDown);
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(326, 233);
